A settings change is only partly picked up while the service runs. Refresh reschedules a job when the trigger key changes or when a simple trigger's interval changes. A cron trigger whose expression or time zone is edited keeps its old schedule until the service restarts, and so does a calendar-interval trigger. A simple trigger's repeat count is never compared either. The fix should make every change to a job's schedule take effect at the next refresh. Services with special triggers should be able to widen the comparison without copying the whole refresh loop.

Today Refresh walks the settings, builds the wanted trigger with CreateSchedulerTrigger, and looks up the job's first existing trigger. If there is none, it schedules the job. If there is one, it calls RescheduleJob only when the keys differ or when `(old as ISimpleTrigger)?.RepeatInterval` differs from the same expression on the new trigger. Both sides of that comparison are nullable TimeSpans. For any two triggers that are not simple triggers, both sides are null and `null != null` is false. So with an unchanged key, every non-simple schedule counts as "unchanged", whatever its contents.

Take a setting whose trigger is a cron trigger with expression "0 0 2 * * ?". Suppose someone changes it to "0 30 3 * * ?". The trigger key is probably derived from the setting rather than from the schedule, so the keys stay equal. Both RepeatInterval lookups give null, the condition is false, and nothing is logged or rescheduled. The job keeps firing at 02:00 until the process restarts and Start rebuilds everything. A simple trigger changed from 5 to 10 minutes works today: 00:05:00 != 00:10:00, so it is rescheduled. That asymmetry is the gap.

I want the comparison pulled out of the condition into a protected virtual method, IsScheduleChanged(old, trigger), which the loop calls in place of the inline expression. A subclass whose triggers carry something unusual can then override it and call the base. Adding more `?.` terms to the existing condition would also work, but the condition is already hard to read. Each trigger kind needs its own pair of properties, and mixing them in one boolean expression with null-propagation would hide the kind-changed case in null arithmetic.

The method first keeps the key check exactly as it is. Then it handles each trigger kind in turn: ISimpleTrigger, ICronTrigger and ICalendarIntervalTrigger. For each kind, if either side is of that kind, the schedule has changed unless both are. When both are, it compares that kind's schedule properties. For simple triggers that means RepeatInterval, as now, plus RepeatCount. For cron triggers it means CronExpressionString and TimeZone. For calendar-interval triggers it means RepeatInterval and RepeatIntervalUnit. If none of the kinds applies, it returns false. That matches what the current code does for such triggers, so unknown trigger kinds still never cause churn.

I checked that nothing detected today is lost. A key change returns true first. Simple to cron: the old side is a simple trigger and the new side is not, so it returns true, as the old null-versus-value comparison did. Cron to simple is the same in reverse. Two simple triggers with different intervals are still caught. What is new is the cron, calendar and repeat-count cases. In the example above, IsScheduleChanged sees two cron triggers with different expression strings and returns true. RescheduleJob replaces the old trigger, and the existing "更新" log line is written with the setting.

The edge cases are about false positives, because any spurious true means a reschedule every RefreshMinutes, each with its own log line. RepeatCount on the stored trigger is the configured count. How often it has fired is kept separately in TimesTriggered, so a trigger with RepeatForever compares -1 with -1 and stays quiet. For TimeZone I use the static object Equals, so two nulls compare equal and TimeZoneInfo's own equality applies otherwise. Cron expression strings are compared as stored. A reformatted but equivalent expression would cause one reschedule, and after that the stored string matches, so it settles. I leave out start time on purpose. The new trigger is built fresh on every refresh and probably carries a new start time each time, so comparing it would reschedule every job every minute.

Other parts need touching to stay truthful. The comment at the top of the file says Refresh "reschedules those whose trigger changed", and I want it to spell out what counts as a change and mention the overridable method. The class summary gains a line about schedule changes. The in-loop comment that only the first trigger is compared stays true and stays as it is. Nothing callers use changes: Start, Execute, Refresh and RefreshMinutes keep their signatures. The two subclasses built on this service keep compiling, because the new method is virtual with a default body rather than abstract.

The order of work inside Refresh does not change. Deletions still come first, then additions and updates per setting. The added and updated log texts stay the same. The only visible difference for a running service is that more changes now produce the update log and a reschedule.

A test should use an in-memory scheduler and a job type whose settings can be swapped between refreshes. It should pin down four things. A cron expression change is rescheduled. A time zone change on an otherwise equal cron trigger is rescheduled. An unchanged cron or RepeatForever simple trigger is left alone across two refreshes. A switch between trigger kinds under the same key is still rescheduled, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Quartz jobs in TJob's group in line with the settings TJob returns. Start reconciles
  * once, then schedules this service as a job that repeats Refresh every RefreshMinutes. Refresh
- * deletes jobs whose key is gone, adds missing ones and reschedules those whose trigger changed.
+ * deletes jobs whose key is gone, adds missing ones and reschedules those whose trigger changed:
+ * a different trigger key or kind, simple interval or repeat count, cron expression or time zone,
+ * or calendar interval and unit. Subclasses can override IsScheduleChanged to compare more.
  */
 using log4net;
 using Quartz;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 按配置列表维护TJob作业:启动时及每隔RefreshMinutes分钟添加、更新、删除
+    /// 触发器调度(间隔、重复次数、Cron表达式、时区等)变化时重新调度
     /// </summary>
     public abstract class BfConfigurableService<TJob> : IJob
         where TJob : BfConfigurableJob, new()
@@ -75,12 +78,40 @@
                     await scheduler.ScheduleJob(JobBuilder.Create<TJob>().WithIdentity(jobKey).WithDescription(setting.Description).Build(), trigger);
                     BfLogger.InfoFormat("{0}: 添加{1}", JobDescription, setting);
                 }
-                else if (!old.Key.Equals(trigger.Key) || (old as ISimpleTrigger)?.RepeatInterval != (trigger as ISimpleTrigger)?.RepeatInterval)
+                else if (IsScheduleChanged(old, trigger))
                 {
                     await scheduler.RescheduleJob(old.Key, trigger);
                     BfLogger.InfoFormat("{0}: 更新{1}", JobDescription, setting);
                 }
             }
         }
+
+        /// <summary>
+        /// 判断按配置生成的触发器与现有触发器的调度是否不同,子类可重写以比较更多属性
+        /// </summary>
+        protected virtual bool IsScheduleChanged(ITrigger old, ITrigger trigger)
+        {
+            if (!old.Key.Equals(trigger.Key))
+                return true;
+            var oldSimple = old as ISimpleTrigger;
+            var newSimple = trigger as ISimpleTrigger;
+            if (oldSimple != null || newSimple != null)
+                return oldSimple == null || newSimple == null
+                    || oldSimple.RepeatInterval != newSimple.RepeatInterval
+                    || oldSimple.RepeatCount != newSimple.RepeatCount;
+            var oldCron = old as ICronTrigger;
+            var newCron = trigger as ICronTrigger;
+            if (oldCron != null || newCron != null)
+                return oldCron == null || newCron == null
+                    || oldCron.CronExpressionString != newCron.CronExpressionString
+                    || !Equals(oldCron.TimeZone, newCron.TimeZone);
+            var oldCalendar = old as ICalendarIntervalTrigger;
+            var newCalendar = trigger as ICalendarIntervalTrigger;
+            if (oldCalendar != null || newCalendar != null)
+                return oldCalendar == null || newCalendar == null
+                    || oldCalendar.RepeatInterval != newCalendar.RepeatInterval
+                    || oldCalendar.RepeatIntervalUnit != newCalendar.RepeatIntervalUnit;
+            return false;
+        }
     }
 }
